When a stage has no help message yet, because nothing for it shows from the start and nothing has been unlocked, its tab on the help screen opens onto a blank scroll panel. To the player this looks broken rather than empty. Each tab left without any message should instead show a short, configurable placeholder text that can name the stage, so it is clear there is simply nothing to read yet. Scenes that have no placeholder configured should behave exactly as they do today.

Today `AddMessages` walks `helpDatas` and instantiates `helpMessagePrefab` into the content of `tabsPanels[data.stage]`. It does this for every entry that either has `shouldAppearOnListFromStart` set or is `unlocked`. Every other entry is skipped. Nothing afterwards checks which panels received anything. A stage whose entries are all still locked therefore ends up with an empty `ScrollRect` content. `SetActiveTab` and `ShowMessagesPanel` still activate that panel normally, so the player sees a framed, scrollable area with nothing in it.

This is most likely when help is opened from a story selection. `OnStart` calls `SetActiveTab` with `stageBeingEditedIndex`, and that panel is shown straight away. For a stage the player has barely reached, its messages may well all be locked. The screen then opens directly onto the blank panel, which is the worst place for it.

What I want is a placeholder per empty tab, placed in the same scrolled area as the messages. That way it appears and disappears with the panel, without any extra toggling. I will keep it optional through a new serialized prefab reference next to `helpMessagePrefab`. When that reference is left unassigned, no placeholder is created and the panels stay exactly as they are now. That matters because the existing scenes do not have the field set, and they should not change behaviour just because the code learned something new.

I considered reusing `helpMessagePrefab` with `HelpMessageContainer.SetData` to render the placeholder as a fake message. `SetData` also takes an audio argument, though, and a placeholder has no audio. A fake message would also look like real help content, with a title slot and possibly a play control. A separate prefab is cleaner. It is read through `GetComponentInChildren<TMP_Text>()`, using the TMPro types the file already imports. It only needs one text component somewhere in its hierarchy. If that component is missing, the prefab is still instantiated as designed and the text is simply not set.

The text comes from a serialized string marked with `[TextArea]`, which is a UnityEngine attribute the file can use without a new import. Its default is "No help messages are available for {0} yet.", and it is passed through `string.Format` with the stage title. That lets designers name the stage without keeping one string per tab. A text without `{0}` formats to itself, so a plain sentence also works. The titles come from `stagesInfoData.stageTitles[i]`. `SetTabTitles` already requires that array to have at least as many entries as `tabTitles`, and the tab, title and panel arrays are all sized `StoryData.StagesCount` by default, so this adds no new requirement on the data in a correctly set up scene.

To know which panels are empty, `AddMessages` keeps a local `int[]` the length of `tabsPanels`. It increments the entry for `data.stage` whenever a message is actually added. I increment inside both existing branches and do not merge them into a single condition, because merging would be an unrelated rewrite. A second loop then gives every panel whose count is still zero a placeholder.

Counting at this point, and not by inspecting `scrollRect.content.childCount`, avoids being misled by anything the panel's content already holds in the scene. Examples would be layout helpers or children placed by designers. The count reflects only the help messages this method added.

Ordering already works in my favour. `OnStart` fills content through `AddMessages` before it calls `SetActiveTab`, so the placeholder exists before the panel is shown. I will extend the comment there so it mentions that the shown panel holds its messages or its placeholder. I will also update the header comment, which lists what `OnStart` fills in.

Some edge cases remain. An added entry whose `stage` is out of range already throws in `AddMessages` when it indexes `tabsPanels`, before my counter is touched. I leave that behaviour alone rather than quietly swallow bad data. If `helpDatas` is empty, every panel gets a placeholder, which is exactly the point. The placeholders are ordinary children of the panel content, so they are destroyed with the view like the messages are. They need no cleanup in `OnDestruction`, because they hold no listeners or addressable references. The locking done in `SetActiveTab` is unaffected. A locked, empty tab still gets a placeholder, but the player cannot open it.

Here is one worked example with four panels and titles "Plan", "Draft", "Review" and "Publish". `helpDatas` holds two entries. One has stage 0 with `shouldAppearOnListFromStart` true. The other has stage 2 with both flags false. Under the present lines, panel 0 receives one message and panels 1, 2 and 3 stay blank. Under the new lines with a placeholder prefab assigned, panel 0 still receives its one message and no placeholder. Panels 1, 2 and 3 each receive one placeholder reading "No help messages are available for Draft yet.", then the same with "Review" and with "Publish". With the prefab left unassigned, the outcome is identical to today.

Here is a second example. With the same four panels, the stage 2 entry now has `unlocked` true. The counts become one for panels 0 and 2 and zero for panels 1 and 3. Placeholders appear only in panels 1 and 3. A panel therefore never shows a placeholder next to a real message.

A test should pin these cases down. First, a panel with at least one shown message gets no placeholder. Second, a panel with none gets exactly one, whose text is the formatted string with that stage's title. Third, leaving the prefab unassigned produces no extra children anywhere. Fourth, opening help through story edition data on an empty stage shows the placeholder in the active panel.

@@ -2,7 +2,8 @@
  * Unity view for the help screen. It has one tab per story stage, each with a title, highlight,
  * scrollable message panel and cursor changer, plus video thumbnails that play clips through a
  * video player controller. OnStart wires listeners and fills in thumbnails, titles and help
- * messages. When story edition data exists, it also opens the tab of the stage being edited and
+ * messages, and gives every tab left without a message an optional placeholder. When story
+ * edition data exists, it also opens the tab of the stage being edited and
  * locks the later ones. Returns and playback errors are passed on as events, and OnDestruction
  * removes the listeners.
  */
@@ -56,6 +57,11 @@
         [SerializeField]
         private GameObject helpMessagePrefab = default;
         [SerializeField]
+        private GameObject emptyTabMessagePrefab = default;
+        [SerializeField]
+        [TextArea]
+        private string emptyTabMessage = "No help messages are available for {0} yet.";
+        [SerializeField]
         private HelpData[] helpDatas = default;
         [SerializeField]
         private VideoThumbnailData[] videoThumbnailsData = default;
@@ -93,7 +99,7 @@
             }
 
             // Content is filled before the active tab is chosen, so the panel that SetActiveTab
-            // shows already holds its messages.
+            // shows already holds its messages, or its placeholder when it has none.
             SetupVideoThumbnails();
             SetTabTitles();
             AddMessages();
@@ -215,6 +221,8 @@
 
         public void AddMessages()
         {
+            int[] messagesPerTab = new int[tabsPanels.Length];
+
             foreach (HelpData data in helpDatas)
             {
                 // A message is added if it shows from the start or has been unlocked. Its stage
@@ -222,9 +230,20 @@
                 if (data.shouldAppearOnListFromStart)
                 {
                     AddMessage(tabsPanels[data.stage], data);
+                    messagesPerTab[data.stage]++;
                 } else if (data.unlocked)
                 {
                     AddMessage(tabsPanels[data.stage], data);
+                    messagesPerTab[data.stage]++;
+                }
+            }
+
+            // Panels left without any message get a placeholder instead of staying blank.
+            for (int i = 0; i < tabsPanels.Length; i++)
+            {
+                if (messagesPerTab[i] == 0)
+                {
+                    AddEmptyTabMessage(tabsPanels[i], stagesInfoData.stageTitles[i]);
                 }
             }
         }
@@ -237,6 +256,25 @@
             HelpMessageContainer helpContainer = help.GetComponent<HelpMessageContainer>();
             
             helpContainer.SetData(helpData.title, helpData.text, helpData.audio);
+        }
+
+        private void AddEmptyTabMessage(ScrollRect scrollRect, string stageTitle)
+        {
+            // Without a placeholder prefab, empty panels stay as they are.
+            if (emptyTabMessagePrefab == null)
+            {
+                return;
+            }
+
+            // The placeholder is parented like a message, so it shows and hides with its panel.
+            GameObject placeholder = Instantiate(emptyTabMessagePrefab, scrollRect.content.transform);
+            TMP_Text placeholderText = placeholder.GetComponentInChildren<TMP_Text>();
+
+            if (placeholderText != null)
+            {
+                // {0} in the text is replaced by the stage title.
+                placeholderText.text = string.Format(emptyTabMessage, stageTitle);
+            }
         }
 
         private void SelectThumbnail(VideoThumbnail thumbnail)
